On the desktop validation step, the edit overlay covers the list but gives no sign that it can be clicked. It looks the same whether the pointer is over it, pressing it or elsewhere, so a mouse user has to guess that the area responds.

Please make the overlay react visibly: a light tint while the pointer is over it and a stronger one while a button is held down, readable on light and dark backgrounds. At rest the list should look as it does today, and an overlay that is hidden and shown again must not come back tinted. Clicking must keep working as now.

The overlay is created as a bare `new Grid()`. It gets a binding for `IsVisible` from `vm.IsEditOverlayVisible` and one gesture recognizer, `overlayTap`. Nothing sets a fill, so the grid draws nothing of its own. It is then added to `root` as the covering layer, and the user sees only the list underneath. The single cue that the area is interactive is what happens after a click.

On a touch screen that would be a smaller matter, since there is no hover to respond to. This is the desktop surface, though, and there people expect something clickable to answer the pointer before they commit to a click. The need is purely visual: the tap recognizer already does its work, and I want to leave it and its place on the overlay alone.

The direct way is a `PointerGestureRecognizer` next to the tap recognizer, with its entered, exited, pressed and released events each choosing one of three fills. I considered a caption on the overlay instead, but that means inventing user-facing text, which probably has to go through localisation, and it would sit permanently on top of the list. I also considered putting the hover state on the view model and binding the colour as `IsVisible` is bound. Where the pointer happens to be is of no interest to the validation step, so I prefer to keep it inside the view.

For the fills I use mid grey, 128 in each channel, with alpha 40 for hover and 80 for pressed, and plain transparent at rest. Grey works in both directions. Over white, hover gives about 235 per channel and pressed about 215; over black, the same fills give about 20 and 40. A translucent black would vanish on a dark background and a translucent white on a light one. The warnings and attachments under the overlay stay readable in either state because both alphas are low.

The case that needs care is the overlay disappearing under the pointer. A click runs the view model's command, which quite possibly sets `IsEditOverlayVisible` to false. Once the grid is hidden there is no guarantee that an exited event ever arrives. With only the four pointer handlers, the hover or pressed fill would stay on the grid, and the next time it became visible it would show tinted with the pointer somewhere else entirely.

So the overlay also watches its own `IsVisible` and returns to the resting fill on every change, in both directions. Resetting only on hide is not enough. Suppose the command hides the grid before the released event is delivered: the fill goes from alpha 80 to transparent on hide, then released sets it to alpha 40 on a grid nobody sees. Resetting on show as well clears that leftover. Assigning `BackgroundColor` inside the property handler raises another property notification, but under a different name, so the check on the property name lets it pass without a loop.

Taking one ordinary visit as an example: today, moving in, pressing, releasing and moving out leaves the grid without a fill throughout. Afterwards the same sequence gives alpha 40, 80, 40 and then transparent. If the user presses and drags off the area before letting go, exited puts it back to transparent, and coming back in gives the hover fill again.

Nothing changes for whoever creates the view. The constructor keeps its signature, and the view is registered as transient, so each resolved instance builds its own overlay and starts at rest. The three colours are immutable values that all instances can safely share. The colour types need the `Microsoft.Maui.Graphics` import, and the opening comment of the file should mention the tint, since it describes the overlay. One thing still to check is whether the app has an implicit `Grid` style with a background colour, because the explicit resting fill would now win over it here.

A test should pin the reset above all, as it is the part most easily broken later: give the overlay a non-resting `BackgroundColor`, toggle `IsVisible` each way, and expect transparent both times. It should also confirm that a new view starts with a transparent overlay and that the tap recognizer is still among the overlay's gesture recognizers. The hover and press fills themselves are better verified in a UI run on Windows with a real pointer, including a click that hides the overlay and a later return to the step.

@@ -1,13 +1,14 @@
 /*
  * Builds the desktop validation screen in code: a scrolling stack of bound warning labels and
  * per-group attachment lists, covered by a tappable overlay that runs the view model's
- * edit-overlay command.
+ * edit-overlay command and is tinted while the pointer is over it or pressing it.
  */
 using Maui.Platforms.Windows.Models;
 using Maui.ViewModels.Steps;
 using Maui.Views.WizardSteps;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
+using Microsoft.Maui.Graphics;
 
 namespace Maui.Views.Desktop.WizardSteps
 {
@@ -19,6 +20,21 @@
     [XamlCompilation(XamlCompilationOptions.Skip)]
     public partial class DesktopValidationStepView : BaseWizardFlowView
     {
+        /// <summary>
+        /// Overlay fill while the pointer is elsewhere; the list shows through unchanged.
+        /// </summary>
+        private static readonly Color OverlayRestingColor = Colors.Transparent;
+
+        /// <summary>
+        /// Overlay fill while the pointer is over it. Mid grey shows on light and dark backgrounds.
+        /// </summary>
+        private static readonly Color OverlayHoverColor = Color.FromRgba(128, 128, 128, 40);
+
+        /// <summary>
+        /// Overlay fill while a pointer button is held down on it.
+        /// </summary>
+        private static readonly Color OverlayPressedColor = Color.FromRgba(128, 128, 128, 80);
+
         public DesktopValidationStepView()
         {
             InitializeComponent();
@@ -60,6 +76,7 @@
             var editOverlay = new Grid();
             editOverlay.SetBinding(VisualElement.IsVisibleProperty, static (ValidationStepViewModel vm) => vm.IsEditOverlayVisible);
             editOverlay.GestureRecognizers.Add(overlayTap);
+            AddPointerFeedback(editOverlay);
 
             var root = new Grid();
             root.Add(new ScrollView
@@ -74,5 +91,31 @@
 
             Content = root;
         }
+
+        /// <summary>
+        /// Tints the overlay while the pointer is over it or pressing it, so that the covered list
+        /// reads as one clickable area. Every change of visibility starts again from the resting
+        /// fill, because an overlay hidden by its own tap may never see the pointer leave.
+        /// </summary>
+        private static void AddPointerFeedback(Grid overlay)
+        {
+            overlay.BackgroundColor = OverlayRestingColor;
+
+            var pointer = new PointerGestureRecognizer();
+            pointer.PointerEntered += (_, _) => overlay.BackgroundColor = OverlayHoverColor;
+            pointer.PointerExited += (_, _) => overlay.BackgroundColor = OverlayRestingColor;
+            pointer.PointerPressed += (_, _) => overlay.BackgroundColor = OverlayPressedColor;
+            pointer.PointerReleased += (_, _) => overlay.BackgroundColor = OverlayHoverColor;
+            overlay.GestureRecognizers.Add(pointer);
+
+            // Reset on show as well as on hide: a release can still arrive after the overlay is hidden.
+            overlay.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    overlay.BackgroundColor = OverlayRestingColor;
+                }
+            };
+        }
     }
 }
